Looking up a precast slab definition by ID through the slab wrapper gives only a position, and that position is 0 both when the first definition matches and when nothing does. A caller cannot tell a real hit from a miss, and still has to fetch the record separately. Let callers obtain the matching precast slab definition itself from its ID, with a clear "no such definition" outcome. The precast slab definition wrapper should also be able to report its ID, so that the result can be checked. The existing position lookup must keep returning exactly what it does today.

The weak point is GetPrecastSlabDefNO. It walks the project's precast slab definitions, compares each Fixed ID with nID, and returns the index of the first match cast to int. When the list pointer is null it returns 0, and when the loop ends without a match it also returns 0. Since 0 is a legitimate index, the answer is ambiguous for exactly one definition, the first one in the list.

The method's own comment gives the values that show this. With IDs 7, 12 and 30, nID 12 gives 1 and nID 30 gives 2, which are fine. But nID 7 gives 0 because it sits first, and nID 5 gives 0 because it does not exist. A caller holding that 0 and using it as an index ends up with the definition whose ID is 7, even when it asked for 5.

The obvious repair would be to return -1 on a miss, but I do not want to do that. The method is public, and other code probably feeds its result straight into a list position or a stored number, where -1 would be worse than the current quiet default. Whether such code exists still has to be checked, and until then the existing result has to stay as it is, including the 0 for a null list.

What a caller most likely wants is the definition anyway, not the number. The loop already has the record pointer in hand at the moment of the match and throws it away. So I add GetPrecastSlabDef, which takes the same nID and returns a Hi_CYjkDataDef_PrecastSlab around the matching record, or null when the list is null or nothing matches. Null cannot be confused with a hit, so the ambiguity disappears without touching the old contract.

I do not want two copies of the scan, because they could drift apart on which form of the ID they compare or on which duplicate wins. The loop therefore moves into a private helper, FindPrecastSlabDef, which returns the record pointer and hands the position out through nNO. It sets nNO to 0 before anything else, so both miss paths leave the same 0 that the position lookup returns today. GetPrecastSlabDefNO then only passes that value on.

With the same three IDs, the new lines behave like this. For nID 12 the helper stops at index 1, so GetPrecastSlabDefNO still gives 1 and GetPrecastSlabDef gives a wrapper on the second record. For nID 7 the position is still 0, but GetPrecastSlabDef returns a wrapper whose ID is 7. For nID 5 the position is 0 as before, and GetPrecastSlabDef returns null.

Returning null rather than a wrapper with a null pointer inside is deliberate. A wrapper that holds nothing would look like a success, and the first accessor called on it would pass a null pointer to a native function. A null reference is easy to test for, and if the caller forgets the test, it fails on the managed side with a normal exception before any native call is made.

Building the result needs a cast from CYjkData_Base* to CYjkDataDef_PrecastSlab*. The wrapper's SetID already treats the same record as a CYjkData_Base* by a plain pointer cast, so going the other way rests on the same assumption about layout. It also relies on the list holding only precast slab definitions, which the comment above the list selection supports: the list is picked by the precast-slab value of e_yjkDataOPtp. The wrapper gets its pointer through Setvalue, the route it already offers.

The definition wrapper has a gap of its own here: it can set an ID but cannot read one. If I hand a definition back, the caller should be able to confirm which one it is. I add GetID, which calls cYjkData_Base_GetIDFixed, because that is the form the scan compares, so a wrapper returned for nID reports that same nID. I leave out a GetidNew that reads the plain form, since nothing in this lookup uses it and the lookup gives no reason to expect the two forms to be interchangeable.

The result is a view and not a copy. The wrapper holds the project's own record, so calling SetID on it changes the definition in the project, and a later search for the old ID can then miss. If the project rebuilds or frees its definitions, the held pointer probably goes stale, as it would for any wrapper that adopts an existing record. I state in the comment that the record is shared, so nobody takes it for a private copy. Each call makes a new wrapper object, so two lookups of one ID give different objects over the same record.

Duplicate IDs keep their present treatment: the scan returns on the first equal ID, and both public methods now get that answer from the same pass. The count is still read again for every iteration, and the index is still cast from ulong to int only when a match is found. Code that merely creates a Hi_CYjkData_Slab and calls Setvalue on it, as the hole and stair code does, is unaffected. Several comments do have to follow, though: the summary saying that the definition wrapper has no ID reader, the slab class summary that mentions only a position lookup, and the remark about the cast happening on return.

A test should load a project with definitions 7, 12 and 30 and pin the positions 0, 1 and 2, along with 0 for the absent ID 5. Beside that it should assert that GetPrecastSlabDef returns a wrapper whose GetID equals the requested value for each of the three, and null for 5. A project with no precast list should give 0 and null respectively. A repeated ID is worth one more case, checking that the wrapper's getValue is the first of the two records.

@@ -225,7 +225,8 @@
         }
     }
     /// <summary>
-    /// Exposes only the pointer and an ID setter; unlike the beam wrappers, it has no ID reader.
+    /// Exposes the pointer, an ID setter and the Fixed-form ID reader; unlike the beam wrappers, it
+    /// has no plain-form GetidNew.
     /// </summary>
     public class Hi_CYjkDataDef_PrecastSlab
     {
@@ -246,6 +247,15 @@
         public unsafe void SetID(int nId)
         {
             cYjkData_Base_SetID((CYjkData_Base*)m_CYjkDataDef_PrecastSlab, nId);
+        }
+        /// <summary>
+        /// Returns the Fixed int form of the ID, the same form that the slab wrapper compares when
+        /// it looks up a precast definition.
+        /// </summary>
+        public unsafe int GetID()
+        {
+            int returnValue = cYjkData_Base_GetIDFixed((CYjkData_Base*)m_CYjkDataDef_PrecastSlab);
+            return returnValue;
         }
 
     }
@@ -971,8 +981,8 @@
     }
     /// <summary>
     /// Slab wrapper covering ID and layer reads, scalar getters and setters, a hole flag, hole
-    /// appending, four clear operations, property management and a lookup of the precast definition
-    /// position by ID.
+    /// appending, four clear operations, property management and lookups by ID of a precast
+    /// definition or of its position.
     /// </summary>
     public class Hi_CYjkData_Slab
     {
@@ -1226,10 +1236,41 @@
         /// Scans the project's precast-slab definitions in order and returns the position of the
         /// first one whose Fixed ID equals nID. It returns 0 when the list is null or nothing
         /// matches. For example, with IDs 7, 12 and 30, nID 12 gives 1, nID 30 gives 2, and both
-        /// nID 7 and nID 5 give 0.
+        /// nID 7 and nID 5 give 0. GetPrecastSlabDef tells those last two cases apart.
         /// </summary>
         public unsafe int GetPrecastSlabDefNO(int nID)
         {
+            int returnValue;
+            FindPrecastSlabDef(nID, out returnValue);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns a new wrapper around the first precast-slab definition whose Fixed ID equals
+        /// nID, or null when the list is null or nothing matches. The wrapper shares the project's
+        /// own record, so changes made through it reach the project.
+        /// </summary>
+        public unsafe Hi_CYjkDataDef_PrecastSlab GetPrecastSlabDef(int nID)
+        {
+            int nNO;
+            CYjkData_Base* pDef = FindPrecastSlabDef(nID, out nNO);
+            if (pDef == null)
+            {
+                return null;
+            }
+
+            Hi_CYjkDataDef_PrecastSlab returnValue = new Hi_CYjkDataDef_PrecastSlab();
+            returnValue.Setvalue((CYjkDataDef_PrecastSlab*)pDef);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Shared scan behind the two lookups above. It returns the matching record and puts its
+        /// position in nNO; without a match it returns null and leaves nNO at 0.
+        /// </summary>
+        private static unsafe CYjkData_Base* FindPrecastSlabDef(int nID, out int nNO)
+        {
+            nNO = 0;
             Hi_CYjkProj Hi_CYjkProj1 = Hi_CYjkProj.Instance();
 
             // The list is chosen by the precast-slab value of e_yjkDataOPtp from the project
@@ -1238,26 +1279,26 @@
 
             if (pstd1 == null)
             {
-                int returnValue = 0;
-                return returnValue;
+                return null;
             }
 
             // DataItemCount is read again on every pass, and the ulong index is cast to int on
-            // return. Each item is read as a pointer to a CYjkData_Base pointer and dereferenced
+            // a match. Each item is read as a pointer to a CYjkData_Base pointer and dereferenced
             // once.
             for (ulong nIndex = 0; nIndex < DataItemCount(pstd1); nIndex += 1)
             {
+                CYjkData_Base* pDef = *(CYjkData_Base**)GetDataItemAt(pstd1, nIndex);
+
                 // The comparison uses the Fixed int form of each definition's ID, the same form
                 // that GetID returns.
-                if (cYjkData_Base_GetIDFixed(*(CYjkData_Base**)GetDataItemAt(pstd1, nIndex)) == nID)
+                if (cYjkData_Base_GetIDFixed(pDef) == nID)
                 {
-                    int returnValue = (int)nIndex;
-                    return returnValue;
+                    nNO = (int)nIndex;
+                    return pDef;
                 }
             }
 
-            int returnValue1 = 0;
-            return returnValue1;
+            return null;
         }
 
     }
